The mini mix scene only names the tracks in the current highlight. Every other track is an anonymous coloured dot, faded whenever something is highlighted, so a reader who wonders which track sits at a given spot has no way to find out from the picture. Let the pointer answer that: resting it on or close to a dot should show that track's name and make the dot clearly visible, without making it look highlighted. The name should go away when the pointer leaves, and the scene must look as it does today when the pointer is elsewhere.

The render loop draws each dot and writes a name only inside `if (hit)`, where `hit` means that the track id is in `_highlight`. With an empty highlight no dot is named at all. With a highlight set, `any` is true and every dot outside it drops to 0.35 opacity. So the tracks that a reader is most likely to wonder about are both unnamed and pale. The name is already at hand as `dot.Name`; nothing except the highlight can bring it out.

I want the pointer to do this, inside the control itself. The alternative is to let the owner react to the pointer and extend `Highlight`, but that set has a meaning: it marks the tracks that a selected setting speaks for. Adding a hovered track to it blurs that meaning, and it turns `any` on, which fades all the other dots just because the mouse passes over. A separate piece of state keeps the two apart. `MixSpaceWindow` creates this control as a thumbnail, and it gets the behaviour without any change on its side.

A tooltip is the other obvious candidate. It would need its text kept in step with the dot under the pointer, it appears after a delay, and it floats away from the dot it describes. The scene already has a way to label a dot, so I reuse that block by widening its condition to `hit || hover`. The hovered name then looks like every other name in the picture.

The hovered dot should be readable but must not pass for a highlighted one. I therefore lift the fade for it, so that it draws at opacity 1, and leave its size to the existing `hit ? 5 : 3.5`. A hovered dot outside the highlight stays at 3.5 and a highlighted one stays at 5. The size remains the mark of a selected setting.

To find the dot, the pointer position has to be compared with exactly the points that are painted. Today the centre, the radius and `Pt` are all locals of `Render`, so a lookup would have to repeat the arithmetic, and the two copies could drift apart. I move them to members, `SceneRadius` and `Pt`, computed from `Bounds`. The formulas stay the same: the listener is at half the width and 8 above the bottom, and the radius is the smaller of half the width and the height, less 12. `Render` keeps its local `radius`, so the expressions that use it read as before.

A dot of radius 3.5 is a small target, so I accept a distance of up to 7 pixels from its centre. Among the dots within reach the nearest wins, which matters when several tracks crowd together. If two are equally near, which includes two tracks at the same position, the one painted later wins, because that is the one the reader sees. The lookup walks the dots in the same order as the painting, highlighted ones last, and compares with `<=` to get that result.

Take the 200 by 112 size and a dot at X 0.5, Y 0.5. The listener is at (100, 104), the radius is 88, and the dot lands at (144, 60). With the pointer at (147, 64) the distance is 5. Under the present lines nothing happens: if another track is highlighted, this dot stays at 0.35 opacity with no text. Under the new lines the distance is within 7, so the dot is drawn at opacity 1, still 3.5 in radius, with its name beside it. If a second dot is at (152, 60), its distance is about 6.4, and the first one still wins.

With the pointer at (154, 60) and only the first dot present, the distance is 10 and no dot is found. `_hovered` is then null, the comparison with any track id is false, and the extra sort gives every dot the same key. `OrderBy` is stable, so the paint order is the one the highlight alone gives. Opacity and labels also come out as they do now, which is what the untouched scene needs.

The hovered dot is painted after all others. Otherwise a neighbour painted later could cover the name that the reader just asked for, and in a crowded corner that is the likely case. If the hovered dot is highlighted already, the only difference is that it and its label move to the front.

The pointer can rest while the data changes, for example if the owner supplies new dots after a remix. Remembering only the track id would then leave a name on a dot that has moved away. I keep the last pointer position and look the dot up again in the `Dots` setter. The `Highlight` setter does the same, since the highlight decides which of two equally near dots is on top. Before the pointer has ever entered, the position is null and the lookup returns at once, so setting either property during construction is safe even though `Bounds` is still empty.

Pointer moves arrive often, and most of them do not change the answer. I redraw only when the found track differs from the previous one. Leaving the control clears the position, which clears the name. `Render` fills the full bounds first, so the empty areas between dots should receive moves as well. I call the base methods and do not mark the events as handled, so any click or pointer handling that the window puts on the thumbnail should go on working. A resize under a resting pointer is only picked up at the next move, which I accept for a control that sets its own width and height.

A test should pin the lookup: the dot at (144, 60) is named for a pointer at (147, 64) and not at (154, 60), the nearer of two dots wins, and a highlighted dot wins over another at the same place. It should also check that a hovered dot outside the highlight keeps its small size at full opacity, that replacing `Dots` under a resting pointer renames or clears the label, and that leaving restores the plain picture. The comments at the top and on the class should mention the pointer too, since they describe how dots come to be named.

@@ -3,13 +3,15 @@
  * layout plane, and one coloured dot per track. Dots are placed by their X and Y scaled by a
  * radius taken from the control size. Setting Dots or Highlight redraws the control. When any
  * track is highlighted, the other dots fade to 35 % opacity, and highlighted ones grow and get a
- * name label.
+ * name label. The dot nearest the pointer, within a few pixels, is named too: it is drawn on top at
+ * full opacity but keeps its size, so it does not pass for a highlighted one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using AlsaFen.Core.Model;
 using static AlsaFen.Core.DawSession;
@@ -19,25 +21,30 @@
 /// <summary>
 /// A print-sized Mix Scene: the part planes as arcs around the listener, one dot per
 /// track at its position; <see cref="Highlight"/> singles out the tracks a selected
-/// setting speaks for.
+/// setting speaks for, and the pointer names the dot it rests on.
 /// </summary>
 public sealed class AutoMixMiniScene : Avalonia.Controls.Control
 {
     private IReadOnlyList<MixSpaceDot> _dots = Array.Empty<MixSpaceDot>();
     private IReadOnlySet<ulong> _highlight = new HashSet<ulong>();
 
+    // How far from a dot's centre, in pixels, the pointer still counts as resting on it.
+    private const double HoverReach = 7;
+    private Point? _pointer;
+    private ulong? _hovered;
+
     public AutoMixMiniScene() { Width = 200; Height = 112; }
 
     public IReadOnlyList<MixSpaceDot> Dots
     {
         get => _dots;
-        set { _dots = value; InvalidateVisual(); }
+        set { _dots = value; _hovered = DotAtPointer(); InvalidateVisual(); }
     }
 
     public IReadOnlySet<ulong> Highlight
     {
         get => _highlight;
-        set { _highlight = value; InvalidateVisual(); }
+        set { _highlight = value; _hovered = DotAtPointer(); InvalidateVisual(); }
     }
 
     public override void Render(DrawingContext ctx)
@@ -46,17 +53,7 @@
         var h = Bounds.Height;
         ctx.FillRectangle(Brush("Nd.Brush.PanelRaised"), new Rect(0, 0, w, h), 4);
 
-        // Listener at bottom-centre, front facing the top.
-        var cx = w / 2;
-        var cy = h - 8;
-        const double depthNear = 12;
-        // This is the largest half-circle that fits the width and the height, less a 12-pixel
-        // margin. For example, 200×112 gives min(100, 112) - 12 = 88.
-        var radius = Math.Min(w / 2, h) - depthNear;
-
-        // Pt turns scene coordinates into screen points: x runs right of centre and y runs up from
-        // the listener, so positive Y is toward the top.
-        Point Pt(double x, double y) => new(cx + x, cy - y);
+        var radius = SceneRadius;
         var guide = new Pen(Brush("Nd.Brush.TextDim"), 0.6, new DashStyle(new double[] { 2, 3 }, 0));
 
         // part planes
@@ -81,20 +78,21 @@
         ctx.DrawEllipse(Brush("Nd.Brush.TextDim"), null, Pt(0, 0), 2.5, 2.5);
         var any = _highlight.Count > 0;
         var tags = Brush("Nd.Brush.Text");
-        // OrderBy is stable, so each group keeps its original order.
-        foreach (var dot in _dots.OrderBy(d => _highlight.Contains(d.TrackId) ? 1 : 0)) // speaking dots on top
+        // The hovered dot comes last of all, so that no other dot covers it or its name.
+        foreach (var dot in PaintOrder().OrderBy(d => d.TrackId == _hovered ? 1 : 0))
         {
             var hit = _highlight.Contains(dot.TrackId);
+            var hover = dot.TrackId == _hovered;
             // A colour string that fails to parse falls back to slate grey.
             var col = Color.TryParse(dot.Color, out var c) ? c : Colors.SlateGray;
             var p = Pt(dot.X * radius, dot.Y * radius);
             ctx.DrawEllipse(
-                new SolidColorBrush(col, (any && !hit) ? 0.35 : 1),
+                new SolidColorBrush(col, (any && !hit && !hover) ? 0.35 : 1),
                 null,
                 p,
                 hit ? 5 : 3.5,
                 hit ? 5 : 3.5);
-            if (hit)
+            if (hit || hover)
             {
                 // The dot's name, beside the dot.
                 var text = new FormattedText(dot.Name, System.Globalization.CultureInfo.CurrentCulture,
@@ -106,5 +104,58 @@
         }
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        TrackPointer(e.GetPosition(this));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        TrackPointer(null);
+    }
+
+    private void TrackPointer(Point? at)
+    {
+        _pointer = at;
+        var hovered = DotAtPointer();
+        if (hovered == _hovered) return;
+        _hovered = hovered;
+        InvalidateVisual();
+    }
+
+    // The track whose dot is nearest the pointer and within reach; of equally near dots, the top one.
+    private ulong? DotAtPointer()
+    {
+        if (_pointer is not { } at) return null;
+        var radius = SceneRadius;
+        var best = HoverReach;
+        ulong? found = null;
+        foreach (var dot in PaintOrder())
+        {
+            var p = Pt(dot.X * radius, dot.Y * radius);
+            var dx = p.X - at.X;
+            var dy = p.Y - at.Y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > best) continue;
+            best = distance;
+            found = dot.TrackId;
+        }
+
+        return found;
+    }
+
+    // Speaking dots on top. OrderBy is stable, so each group keeps its original order.
+    private IEnumerable<MixSpaceDot> PaintOrder() => _dots.OrderBy(d => _highlight.Contains(d.TrackId) ? 1 : 0);
+
+    // This is the largest half-circle that fits the width and the height, less a 12-pixel
+    // margin. For example, 200×112 gives min(100, 112) - 12 = 88.
+    private double SceneRadius => Math.Min(Bounds.Width / 2, Bounds.Height) - 12;
+
+    // Pt turns scene coordinates into screen points: the listener is at bottom-centre, x runs right
+    // of it and y runs up from it, so positive Y is toward the top.
+    private Point Pt(double x, double y) => new(Bounds.Width / 2 + x, Bounds.Height - 8 - y);
+
     private IBrush Brush(string key) => this.TryFindResource(key, ActualThemeVariant, out var o) && o is IBrush b ? b : Brushes.Gray;
 }
